Item previews can only be spun sideways. The camera always looks down at 20 degrees, and vertical dragging does nothing, so the top or underside of an item cannot be inspected. Individual previews should be able to allow tilting by vertical drag, within sensible limits; others must behave as today.

In the FIXED_ANGLE branch the camera starts at lookAt, yaws by rotationValue, pitches by a literal 20 degrees and then backs off by distance. OnDrag works out the full pointer delta in dragVec2 but only uses its x component. The yaw therefore answers to the user while the pitch cannot be changed by anyone, neither by a drag nor by a screen that wants a different starting angle. The pitch has to become state next to rotationValue, and OnDrag has to feed it.

I make tilting opt-in per controller, with the pitch starting at 20. The outfitting and loadout screens set distance, lookAt and rotation values for their own framing, and a preview that suddenly tilts would change screens that did not ask for it. I considered giving pitch its own momentum like the yaw, but that needs a second decay and a rule for hitting a limit while still moving. Applying the delta directly is simpler and stops cleanly at the limit. The rate is 0.25 degrees per pixel, because horizontal motion adds 0.025 per pixel and a decay of 0.9 sums to roughly ten times that, so both axes cover similar angles.

The sign matters. Dragging right increases the yaw, which makes the near side of the item follow the pointer. For the vertical axis to feel the same, dragging up must lower the camera, so the delta is subtracted. With a drag of (0, 40) the present code leaves momentum unchanged and the pitch at 20; with tilting enabled the pitch goes to 10. A drag of (0, -300) would reach 95, past straight down, where the view turns upside down, so it is clamped to 80. The lower limit is -60.

A test should pin down those two drags, and that with tilting off the pitch stays at 20 whatever the vertical motion. dragInProgress is already set to 5 for any drag, so callers that check it for zero before treating input as a click need no change. The tilt persists when a screen resets rotationValue for another item; since the pitch is public, a screen that enables tilting can reset it as well. The comments about the fixed 20 degrees and about only horizontal motion counting have to be corrected too.

@@ -26,6 +26,12 @@
 		public int dragInProgress = 0;
 		private float rotationMomentumDecayRate = 0.9f;
 		public float rotationValue = 135f;
+		// Camera pitch in degrees: positive looks down on the item, negative looks up at it.
+		public float pitchValue = 20f;
+		// When set, vertical dragging changes pitchValue within the two limits below.
+		public bool verticalDragTilts = false;
+		public float minPitch = -60f;
+		public float maxPitch = 80f;
 		public Canvas canvas;
 		public RectTransform canvasRect;
 
@@ -79,13 +85,13 @@
 			}
 			if (cameraMode == CameraMode.FIXED_ANGLE) {
 
-				// The order matters: start at lookAt, yaw by rotationValue, pitch 20 degrees, then
+				// The order matters: start at lookAt, yaw by rotationValue, pitch by pitchValue, then
 				// back off along the camera's own forward axis. This leaves the camera aimed at
 				// lookAt from distance away.
 				camera.transform.position = lookAt;
 				camera.transform.eulerAngles = Vector3.zero;
 				camera.transform.Rotate(new Vector3(0f, rotationValue, 0f));
-				camera.transform.Rotate(new Vector3(20f, 0f, 0));
+				camera.transform.Rotate(new Vector3(pitchValue, 0f, 0));
 				camera.transform.Translate(new Vector3(0f, 0f, -distance));
 			}
 		}
@@ -97,8 +103,14 @@
 		public void OnDrag(PointerEventData data) {
 			Vector2 dragVec2 = data.position - lastDragPosition;
 			lastDragPosition = data.position;
-			// Only horizontal motion counts: a 40 pixel drag adds 1 degree per frame of momentum.
+			// Only horizontal motion builds momentum: a 40 pixel drag adds 1 degree per frame.
 			rotationMomentum += dragVec2.x * 0.025f;
+			if (verticalDragTilts) {
+				// Dragging up lowers the camera, so the near side of the item follows the pointer.
+				// 0.25 degrees per pixel is about what a horizontal drag adds up to as its
+				// momentum decays.
+				pitchValue = Mathf.Clamp(pitchValue - dragVec2.y * 0.25f, minPitch, maxPitch);
+			}
 			dragInProgress = 5;
 		}
 	}
